The reception form lists a QTY for every row but never says how many pieces were received in total. Whoever signs ENTREGADO or RECEIVED has to add the column up by hand, and a long list spread over several pages makes that easy to get wrong. The printed form should close the grid with a total of the quantities, in the same bordered style as the rows and directly above the signatures. When there is nothing to add up, such as an empty reception or a blank form, that cell should stay empty like the padding rows.

Today the report footer holds only the two signature blocks. CrearFirmas puts a line at y 42 and a caption at y 48 on each side, inside a ReportFooterBand that is 100 high and kept together. The detail band repeats once per row of the padded list from PrepararFilas. Each row prints its QTY cell through the expression Iif([Cantidad] <= 0, '', [Cantidad]), so padding rows with Cantidad 0 show an empty cell. Nothing anywhere sums those quantities, although the total count of pieces is what the two people signing actually confirm.

The total can be computed once in the constructor, right after PrepararFilas and before CrearReporte. The list is fully known at that point, and the copy in filas has exactly the Cantidad values that the rows print. I only add values that are greater than zero, because those are the values the QTY column shows. If the total counted a value that prints as a blank cell, the form would contradict itself. Padding rows have Cantidad 0, so they add nothing. I take the sum as long. Enumerable.Sum over int runs in a checked context and would throw on overflow, and a report should not fail to build because of an absurd quantity.

Another option is a DevExpress summary on a footer label, for example a sum over [Cantidad] with the report as the running scope. That would keep the total inside the report engine, but it would sum the raw field and count negative values that the column hides. It would also bring in summary settings that this file does not use anywhere. Every other label here has fixed text or a single ExpressionBinding. A computed value passed as text fits that style better and is easier to check.

The total travels as a new last parameter of CrearReporte, next to the other values CrearReporte passes down to its helpers. It does not go into the public constructor. The caller already supplies the rows, so the report should not ask for a number it can work out itself, and a separate number could disagree with the rows. The constructor signature stays the same, so the form that builds the report with its tracking, date and detail list compiles and behaves as it does now, apart from the new row on the printout.

For the layout I add a total row at the top of the footer, 32 high like the detail band. It has two cells that continue the grid: the total under QTY at x 0 with width 70, and a bold TOTAL PIEZAS caption in the description column at x 70 with width 340. Both cells use the detail cells' borders (left, right and bottom, with no top) because the last detail row above already draws the top edge. That is the same reasoning AgregarCeldaDetalle uses for stacked rows. I leave the TIPO DE EMPAQUE and WR columns without a total cell, because nothing there can be added up.

I put the cell construction in a small helper for fixed text, next to CrearFirmas. It is not a reuse of AgregarCeldaDetalle with a quoted string literal as the expression, which would only work by accident. The helper copies the detail cells' font family and size, border width, padding and CanGrow = false so that the new row matches the rows above.

The signatures move down by the height of the new row. The lines go from y 42 to 74, the captions from 48 to 80, and the footer height from 100 to 132. The captions now end at 105 (80 + 25), which leaves the same 27 units of space below them as before (100 − 73). The footer stays KeepTogether, so the total row and the signatures always print together. If the page break falls just before the footer, the total moves to the next page with the signatures instead of separating from them. The comment on CrearFirmas gives the new y positions and why they moved. The file's opening description still says the footer holds only the signature lines, so it needs to mention the total row and the summing step in the constructor.

Zero is the main edge case. With a null detail list, or one where no row has a positive quantity, the total is 0. I print an empty cell in that case, following the convention the QTY column already uses. A blank form printed from an empty reception then leaves the total box free to fill in by hand, like the fourteen padding rows above it. Negative quantities are left out of the sum, as they are left off the rows. The form probably rejects Cantidad of zero or less before it saves a reception, so in normal use every real row counts.

Here is an example. Three rows have Cantidad 3, 2 and -1. Today the grid shows 3, 2, an empty cell and eleven blank padding rows, and the footer has only the two signature lines at y 42. With the change the same grid is followed by a row reading TOTAL PIEZAS with 5 under QTY, and the signature lines sit at y 74. A second case is a null list with the default minimum of 14. Today that gives fourteen blank rows and the signatures. With the change it gives fourteen blank rows, a total row with an empty QTY cell, and the signatures below it.

A list longer than fourteen rows, say twenty rows of Cantidad 1, is not padded and may run onto a second page. The page header repeats there, and the footer with the total 20 appears once after the last row, because it is a report footer and not a page footer. That is the right place for it, since the total covers the whole reception and not a single page.

Nothing else needs to change. The column positions 0, 70 and 410 used by the new cells match the headings in CrearEncabezadoTabla and the cells in CrearFilaDetalle, so the borders line up. The Linq namespace is already imported for PrepararFilas. A test should build the report from a short list with mixed quantities and check that the footer's QTY cell text is the sum of the positive values only, for example 5 for 3, 2 and -1. It should also check that a null list gives an empty total cell, and that the signature lines now sit below the 32-high total row inside the 132-high footer.

@@ -2,9 +2,10 @@
  * Builds a DevExpress report laid out as a Letter-size reception form. The report header holds a
  * Code 128 barcode of the tracking value, the date and time, company contact details with an
  * optional logo, a title strip and the reception fields. A page header carries four column
- * headings, the detail band prints one bordered row per RecepcionDetalle, and a footer holds two
- * signature lines. The constructor sets the page, copies the logo, pads the rows and sets them as
- * DataSource, then CrearReporte adds the bands and fills them through the static helpers, which
+ * headings, the detail band prints one bordered row per RecepcionDetalle, and a footer holds a
+ * row with the total quantity and two signature lines. The constructor sets the page, copies the
+ * logo, pads the rows, sets them as DataSource and adds up the quantities, then CrearReporte adds
+ * the bands and fills them through the static helpers, which
  * all place controls at fixed coordinates.
  */
 using System;
@@ -92,6 +93,10 @@
             IList<RecepcionDetalle> filas = PrepararFilas(detalles, 14);
             DataSource = filas;
 
+            // Adds up only the positive quantities, the ones the QTY column prints; padding rows
+            // carry 0 and add nothing. The sum is taken as long so a large list can't overflow.
+            long totalPiezas = filas.Where(x => x.Cantidad > 0).Sum(x => (long)x.Cantidad);
+
             // Builds the bands after DataSource is set; the detail band then repeats once for each
             // padded row.
             CrearReporte(
@@ -106,7 +111,8 @@
                 correo,
                 nombreCompania,
                 direccionCompania,
-                telefonoCompania);
+                telefonoCompania,
+                totalPiezas);
         }
 
         private void CrearReporte(
@@ -121,14 +127,17 @@
             string correo,
             string nombreCompania,
             string direccionCompania,
-            string telefonoCompania)
+            string telefonoCompania,
+            long totalPiezas)
         {
             // The 295 header height has to hold the lowest header field, Servicio at y 261 with
             // height 20, so it ends at 281.
             ReportHeaderBand headerReporte = new ReportHeaderBand { HeightF = 295f };
             PageHeaderBand headerTabla = new PageHeaderBand { HeightF = 36f };
             DetailBand detalle = new DetailBand { HeightF = 32f, KeepTogether = true };
-            ReportFooterBand footer = new ReportFooterBand { HeightF = 100f, KeepTogether = true };
+            // The footer holds the 32-high total row and, below it, the signatures ending at 105;
+            // KeepTogether keeps the total and the signatures on the same page.
+            ReportFooterBand footer = new ReportFooterBand { HeightF = 132f, KeepTogether = true };
 
             Bands.AddRange(new Band[] { headerReporte, headerTabla, detalle, footer });
 
@@ -153,6 +162,7 @@
 
             CrearEncabezadoTabla(headerTabla);
             CrearFilaDetalle(detalle);
+            CrearTotales(footer, totalPiezas);
             CrearFirmas(footer);
         }
 
@@ -288,32 +298,63 @@
             AgregarCeldaDetalle(band, "[WR]", 620, 150, TextAlignment.MiddleCenter);
         }
 
+        private static void CrearTotales(ReportFooterBand band, long totalPiezas)
+        {
+            // One more grid row under the QTY and description columns, at the top of the footer;
+            // a total of zero leaves the cell blank, as the padding rows do.
+            AgregarCeldaTotal(band, totalPiezas > 0 ? totalPiezas.ToString() : string.Empty, 0, 70, TextAlignment.MiddleCenter);
+            AgregarCeldaTotal(band, "TOTAL PIEZAS", 70, 340, TextAlignment.MiddleLeft);
+        }
+
+        private static void AgregarCeldaTotal(
+            Band band,
+            string texto,
+            float x,
+            float ancho,
+            TextAlignment alineacion)
+        {
+            // Same borders, size and padding as a detail cell, so the last detail row supplies
+            // the top edge and the total continues the grid.
+            XRLabel label = new XRLabel
+            {
+                Text = texto,
+                BoundsF = new RectangleF(x, 0, ancho, 32),
+                Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom,
+                BorderWidth = 1f,
+                Font = new Font("Times New Roman", 10f, FontStyle.Bold),
+                TextAlignment = alineacion,
+                CanGrow = false,
+                Padding = new PaddingInfo(5, 4, 0, 0)
+            };
+            band.Controls.Add(label);
+        }
+
         private static void CrearFirmas(ReportFooterBand band)
         {
             // Two matching lines and captions, 235 wide, placed left at x 45 and right at x 490
-            // for the two signatures.
+            // for the two signatures; they start at y 74, below the 32-high total row.
             XRLine lineaEntregado = new XRLine
             {
-                BoundsF = new RectangleF(45, 42, 235, 2),
+                BoundsF = new RectangleF(45, 74, 235, 2),
                 LineWidth = 1
             };
             XRLabel entregado = new XRLabel
             {
                 Text = "ENTREGADO",
-                BoundsF = new RectangleF(45, 48, 235, 25),
+                BoundsF = new RectangleF(45, 80, 235, 25),
                 Font = new Font("Times New Roman", 12f, FontStyle.Bold),
                 TextAlignment = TextAlignment.MiddleCenter
             };
 
             XRLine lineaReceived = new XRLine
             {
-                BoundsF = new RectangleF(490, 42, 235, 2),
+                BoundsF = new RectangleF(490, 74, 235, 2),
                 LineWidth = 1
             };
             XRLabel received = new XRLabel
             {
                 Text = "RECEIVED",
-                BoundsF = new RectangleF(490, 48, 235, 25),
+                BoundsF = new RectangleF(490, 80, 235, 25),
                 Font = new Font("Times New Roman", 12f, FontStyle.Bold),
                 TextAlignment = TextAlignment.MiddleCenter
             };
